The outline only ever stamps copies on one circle at the full effect distance. With a large distance and thin glyphs, there is an empty band between each glyph and its outline, so the result looks like a detached halo rather than a solid border. I want the outline to optionally fill inward with extra concentric rings. The ring count should be set per component, so one shared setting asset can serve both thin and thick looks. With the default of one ring, the output must stay exactly as it is now, so existing prefabs look unchanged.

Today ModifyVertices takes SettingData.m_nEffectNumber as the copy count. For each index it computes an angle of 2π·i/count, turns it into an offset of length m_EffectDistance, and hands that offset to ApplyShadow. ApplyShadow recolors and shifts the vertices in the window [start, end). It appends untouched originals to the tail, and the window then moves onto those originals. Every copy therefore sits exactly on one circle of radius m_EffectDistance around the glyph. Nothing is drawn between radius zero and that circle.

For a distance of about one or two pixels, that single circle is enough, because neighbouring copies overlap the original. When the distance is larger than the stroke width of the glyph, a gap opens. Each offset copy lands clear of the original, and the original drawn on top cannot fill it. This is a property of stamping at a single radius. A higher copy count alone cannot fix it, because more copies only close the gaps along the circle, not the gap across the radius.

The remedy I want is to stamp several concentric rings, from the full distance inward. Ring k of R gets radius m_EffectDistance·k/R, so the innermost ring sits at distance/R and the band is filled in steps. I considered putting the ring count into CircleOutlineSetting. That asset is a shared data type defined elsewhere, and its serialized layout is something saved assets rely on. So I keep it untouched and add a public serialized int, RingCount, on the component itself, defaulting to 1. A new field with a default does not disturb existing serialized components. When they load, they get 1, which reproduces today's single ring. Values below 1 are clamped to 1 in code, so a zero or negative entry in the inspector behaves like the default instead of dividing by zero.

Inner rings have a smaller circumference, so they do not need as many copies as the outer one. I scale the count with the radius. Ring k gets ceil(n·k/R) copies, and the outermost ring always gets exactly n. A very small count would make an inner ring lopsided, for example a single copy at angle zero. So I clamp inner rings to at least four copies, but never more than n itself, through a small constant and a helper that returns the copies for a given ring. When m_nEffectNumber is zero or negative, the helper returns zero for every ring. That keeps today's behaviour, where no copies are added at all.

The chaining of start and end has to carry across rings. Each ApplyShadow call appends one set of originals at the tail, and the next call must work on exactly that set. So start and end stay declared once before the ring loop, and they are advanced after every copy regardless of which ring it belongs to. The invariant from the existing comment still holds: exactly one untouched set stays at the tail and draws over everything. I go from the outermost ring inward, so the inner, denser rings are appended later and draw over the outer ones. With a single colour this only matters where alpha is below one, and there the inner fill on top looks more solid.

Multiple rings multiply the vertex count, so the list now grows more than before. Before stamping, I sum the copies over all rings. When that total is positive, I raise the list capacity to the original count times (total + 1), so the repeated Add calls in ApplyShadow do not keep reallocating. I take the maximum with the current capacity so the call never shrinks the list. This is part of making the ring feature usable, not a separate optimisation: the growth the rings introduce is what makes the reallocations noticeable.

Here is a worked example with six vertices, ten copies and a distance of 2. With the default RingCount of 1, the only ring is k = 1 of 1. Its radius is 2 and it gets 10 copies, so i = 1 gives 0.628 rad and an offset of about (1.62, 1.18), and the list ends at 66 vertices. That is exactly what the present lines produce. With RingCount 2, the outer ring at radius 2 gets 10 copies. The inner ring at radius 1 gets ceil(10·1/2) = 5 copies, which clamps to 5 within [4, 10]. Its first offsets are (1, 0) and then about (0.31, 0.95) at 1.257 rad. The list ends at 6·16 = 96 vertices.

A second example shows the clamp. With n = 6 and RingCount 3, the outer ring gets 6 copies. Ring 2 gets ceil(4) = 4. Ring 1 gets ceil(2) = 2, which the clamp raises to min(6, 4) = 4. With n = 3 and several rings, the lower bound becomes min(3, 4) = 3, so inner rings never exceed the outer count.

I compute the ring radius as m_EffectDistance times (float)ring divided by ringCount. The cast keeps the division in floating point even if the setting field happens to be integral. A negative distance still works as before: every offset flips by π, which is the same ring drawn starting from the opposite side. The angle for each copy now divides by that ring's own copy count rather than by m_nEffectNumber. For the outer ring these are equal, so the angles are unchanged.

Some comments become stale. The file header says every value comes from the setting asset. The comment in ModifyMesh gives the growth factor as copy count plus one with the 66-vertex example. The Japanese loop comment only mentions directions. I correct the header to say the ring count lives on the component, restate the growth as total copies over all rings plus one, add the 96-vertex two-ring case, and note the outside-in order. ApplyShadow itself is untouched: it still recolors the window and appends originals the same way.

A test should pin down several cases. With RingCount 1, the output vertex positions and colours must be identical to the present lines for a few copy counts and distances, including a count of zero giving an unchanged list. With RingCount 2 and n = 10, the stream should hold 16 sets, and the last set should be the untouched originals. Sets 1 to 10 should be offset by radius 2, and sets 11 to 15 by radius 1 at multiples of 2π/5. RingCount 0 and −3 should behave like 1.

@@ -1,7 +1,9 @@
 /*
  * Draws an outline by stamping recolored copies of a UI mesh at evenly spaced angles around it,
- * with every value taken from the CircleOutlineSetting asset. ModifyMesh flattens the mesh into a
- * triangle list and ModifyVertices picks one offset per copy. ApplyShadow turns the current
+ * with color, distance, copy count and alpha mode taken from the CircleOutlineSetting asset and
+ * the number of concentric rings set on the component. ModifyMesh flattens the mesh into a
+ * triangle list and ModifyVertices picks one offset per copy, ring by ring from the outside in,
+ * so large distances are filled instead of leaving a gap around the glyph. ApplyShadow turns the current
  * vertices into that copy and appends untouched originals, so the originals end up last and draw
  * over the outline.
  */
@@ -18,6 +20,13 @@
     //使用する設定ファイル
     [SerializeField]
     public CircleOutlineSetting SettingData;
+
+    //輪郭を埋める同心円の数(1で外周のみ、1未満は1として扱う)
+    [SerializeField]
+    public int RingCount = 1;
+
+    //内側の円に置くコピー数の下限
+    private const int MinCopiesPerRing = 4;
 
     //--------------------------------------------------
     /// <summary>
@@ -40,8 +49,8 @@
 
         List<UIVertex> result = new List<UIVertex>();
         vh.GetUIVertexStream(result);
-        // The list grows to (copy count + 1) times its size, e.g. 6 vertices with 10 copies become
-        // 66.
+        // The list grows to (total copies over all rings + 1) times its size, e.g. 6 vertices with
+        // 10 copies on one ring become 66, and with two rings (10 + 5 copies) become 96.
         ModifyVertices(result);
         vh.Clear();
         vh.AddUIVertexTriangleStream(result);
@@ -55,21 +64,59 @@
         int start = 0;
         int end = verts.Count;
 
+        int ringCount = Mathf.Max(1, RingCount);
 
-        //影を設定した数の方向に付けます
-        for (int i = 0; i < SettingData.m_nEffectNumber; i++)
+        //必要な頂点数を先に確保します
+        int totalCopies = 0;
+        for (int ring = ringCount; ring >= 1; ring--)
         {
-            // With 10 copies and distance 2, i = 1 gives 0.628 rad and an offset of about (1.62,
-            // 1.18); a count of 0 or less adds no copies.
-            float rad = Mathf.PI * 2 * i / SettingData.m_nEffectNumber;
-            float x = SettingData.m_EffectDistance * Mathf.Cos(rad);
-            float y = SettingData.m_EffectDistance * Mathf.Sin(rad);
-            ApplyShadow(verts, start, end, x, y);
-            // The next pass works on the originals just appended, so exactly one untouched set
-            // stays at the tail.
-            start = end;
-            end = verts.Count;
+            totalCopies += GetCopiesForRing(ring, ringCount);
         }
+        if (totalCopies > 0)
+        {
+            verts.Capacity = Mathf.Max(verts.Capacity, end * (totalCopies + 1));
+        }
+
+        //外側の円から順に、影を設定した数の方向に付けます
+        for (int ring = ringCount; ring >= 1; ring--)
+        {
+            float distance = SettingData.m_EffectDistance * (float)ring / ringCount;
+            int copies = GetCopiesForRing(ring, ringCount);
+
+            for (int i = 0; i < copies; i++)
+            {
+                // With 10 copies and distance 2, i = 1 gives 0.628 rad and an offset of about
+                // (1.62, 1.18); a count of 0 or less adds no copies.
+                float rad = Mathf.PI * 2 * i / copies;
+                float x = distance * Mathf.Cos(rad);
+                float y = distance * Mathf.Sin(rad);
+                ApplyShadow(verts, start, end, x, y);
+                // The next pass works on the originals just appended, so exactly one untouched
+                // set stays at the tail.
+                start = end;
+                end = verts.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 円ごとのコピー数(外周は設定値、内側は半径に比例)
+    /// </summary>
+    private int GetCopiesForRing(int ring, int ringCount)
+    {
+        int number = SettingData.m_nEffectNumber;
+        if (number <= 0)
+        {
+            return 0;
+        }
+
+        if (ring >= ringCount)
+        {
+            return number;
+        }
+
+        int copies = Mathf.CeilToInt((float)number * ring / ringCount);
+        return Mathf.Clamp(copies, Mathf.Min(number, MinCopiesPerRing), number);
     }
 
 
